Tests can only make a firmware archive holding BASE_FW 1.2.0 and IO_FPGA 3.1.0, always under the same file name. Let a test choose both component versions, with the file named after the base version, so downgrades and several archives in one home can be tested. Existing calls must behave as before.

MakeArchive writes its component versions as literals: the BASE_FW section always says 1.2.0 and the IO_FPGA section always says 3.1.0. The file name is a constant, MABXFwArchive1.2.0.arc. The only choices a test has are the updater's platform and a wrong CRC. A test that needs a board to meet an older, equal or second archive has to work around this. One restore test already does: it copies the finished archive and replaces 1.2.0 with 1.3.0 in its description text.

I want the two versions to be optional arguments after badCrc, defaulting to today's values. Calls that pass nothing or only a platform then compile unchanged and get the same archive. Setting the versions while the description is built is better than rewriting it afterwards, because the name in ARCHIVE_FILENAME, the name on disk and the BASE_FW version all come from one value. I considered a separate argument for the file name, but that would let the name and the content drift apart for no gain a test needs.

With MakeArchive() the result stays MABXFwArchive1.2.0.arc with 1.2.0 and 3.1.0. With baseVersion "1.3.0" the result is MABXFwArchive1.3.0.arc, its BASE_FW section says 1.3.0 and IO_FPGA stays at 3.1.0; today there is no way to ask for that. Both calls can be made in one home, since the names differ. Only the base version goes into the name, so two calls that differ just in fpgaVersion still collide, and the comment about removing the first archive has to say so. The description's own VERSION of 4.0.0 is a different field and stays fixed.

A test should pin down that two archives with different base versions exist side by side, and that updating from each leaves the board at the version asked for. The summary also has to change, as it promises fixed versions and a fixed name.

@@ -65,15 +65,17 @@
             => (string)XDocument.Load(HardwareFile).Root.Elements("Board").Single(b => (string)b.Attribute("Name") == board).Elements("Firmware").Single(f => (string)f.Attribute("Type") == type).Attribute("Version");
 
         /// <summary>
-        /// Makes MABXFwArchive1.2.0.arc in the home folder: BASE_FW 1.2.0 and IO_FPGA 3.1.0 (which
-        /// needs a reboot), the updater stand-in as the updater of updaterPlatform, and its CRC
-        /// (a wrong one where badCrc).
+        /// Makes an archive in the home folder, named after baseVersion (MABXFwArchive1.2.0.arc by
+        /// default): BASE_FW at baseVersion and IO_FPGA at fpgaVersion (which needs a reboot), the
+        /// updater stand-in as the updater of updaterPlatform, and its CRC (a wrong one where
+        /// badCrc).
         /// </summary>
-        public string MakeArchive(string updaterPlatform = "MABX", bool badCrc = false)
+        public string MakeArchive(string updaterPlatform = "MABX", bool badCrc = false, string baseVersion = "1.2.0", string fpgaVersion = "3.1.0")
         {
-            // The archive name is fixed whatever updaterPlatform is. Because create mode fails on
-            // an existing file, a second call in the same home needs the first archive removed.
-            const string name = "MABXFwArchive1.2.0.arc";
+            // Only baseVersion goes into the archive name, so archives of different base versions
+            // can lie side by side. Because create mode fails on an existing file, a second call
+            // with the same baseVersion in the same home needs the first archive removed.
+            string name = "MABXFwArchive" + baseVersion + ".arc";
             string stage = Path.Combine(Home, "stage");
             Directory.CreateDirectory(stage);
             // The updater zip holds the test output's BaseFwUpdater.dll, renamed with the
@@ -85,8 +87,8 @@
             var description = new XDocument(new XElement("FWARCHIVE",
                 section(new[] { new[] { "VERSION", "4.0.0" }, new[] { "ARCHIVE_CHECKSUM", "0x00000000" }, new[] { "PLATFORM_TYPE", "MABX" }, new[] { "ARCHIVE_FILENAME", name },
                     new[] { "UPDATE_DLL_FILENAME", updaterPlatform + "BaseFwUpdater.dll" }, new[] { "UPDATE_DLL_VERSION", "1" }, new[] { "x64_PLATFORM_SUPPORT", "TRUE" } }),
-                section(new[] { new[] { "FW_TYPE", "BASE_FW" }, new[] { "VERSION", "1.2.0" }, new[] { "DESCRIPTION_TEXT_SYSTEM", "Base board firmware" }, new[] { "FW_UPDATE_ORDER", "1" } }),
-                section(new[] { new[] { "FW_TYPE", "IO_FPGA" }, new[] { "VERSION", "3.1.0" }, new[] { "DESCRIPTION_TEXT_SYSTEM", "I/O FPGA" }, new[] { "FW_UPDATE_ORDER", "2" }, new[] { "REBOOT_REQUIRED", "TRUE" } })));
+                section(new[] { new[] { "FW_TYPE", "BASE_FW" }, new[] { "VERSION", baseVersion }, new[] { "DESCRIPTION_TEXT_SYSTEM", "Base board firmware" }, new[] { "FW_UPDATE_ORDER", "1" } }),
+                section(new[] { new[] { "FW_TYPE", "IO_FPGA" }, new[] { "VERSION", fpgaVersion }, new[] { "DESCRIPTION_TEXT_SYSTEM", "I/O FPGA" }, new[] { "FW_UPDATE_ORDER", "2" }, new[] { "REBOOT_REQUIRED", "TRUE" } })));
             string descriptionFile = Path.Combine(stage, "FWArchive.xml");
             File.WriteAllText(descriptionFile, description.ToString());
             // The CRC covers the stage folder while the description still holds the placeholder
